Several screen reader tests can pass even when the behaviour they name is broken. The native stand-in keeps one state for the whole process, and some tests only set the value they then check. If an earlier test already left that value in place, a setter that does nothing still passes. Examples are selecting Nvda by name and turning SAPI off. Other tests exercise only one reader or only one direction. Each test should start from a state that differs from what it expects, and should cover both readers and both directions. Then a test fails when its behaviour breaks, whatever order the tests run in.

The header of this test class promises that every test sets up what it relies on, so its result does not depend on which test ran before. That holds for the value each test reads back. It does not hold for whether the test proves anything. The native stand-in keeps one state per process, and the setters are the behaviour under test. When a test sets a property to the value the shared state already holds, the test cannot tell a working setter from one that does nothing.

ScreenReaderNameAndNumberSelectTheSameReader is the clearest case. It sets ScreenReaderName to "nVdA" and then expects "Nvda" and number 2. SayStringSpeaksOnTheCurrentReader and UnknownReaderLeavesTheCurrentOne both leave reader 2 selected. Suppose either ran first and the name setter were a no-op. The name would still read "Nvda" and the number 2, and the later switch to number 1 would read "Jaws" as the test expects. So the test passes while the case-insensitive name lookup, which the comment says it checks, is never exercised. The fix is to select reader 1 first, assert that it reads "Jaws", and only then set the name. That opening assertion keeps the existing check that number 1 maps to "Jaws". I also select Jaws back by name as "jAwS", so both names are shown to work regardless of case. The test then ends by switching to number 2 and reading "Nvda", which checks the number-to-name mapping for the other reader as well.

SapiEnabledTurnsSapiOffAndOn has the same flaw in its first half. It sets false and asserts false. SapiTurnedOffSpeaksNothing leaves SAPI off, so a broken "set false" would go unnoticed whenever that test ran first. Turning SAPI on and asserting true before the existing off-then-on sequence closes that gap. The existing assertions stay as they are.

SapiTurnedOffSpeaksNothing is weak for a related reason. It asserts that SAPISayString logs nothing with SAPI off. An SAPISayString that never logs at all would satisfy that on its own. SAPISayStringSpeaksThroughSapi would still catch such a stub, but this test should stand by itself. I first turn SAPI on and assert that the same call gives a non-empty log. Then I turn SAPI off and keep the existing empty-log assertion. Now the empty result is tied to the flag rather than to a silent method. I use Assert.NotEmpty rather than an exact line. The exact SAPI line depends on the current rate, which this test does not set, and the rate is another test's concern.

SayStringSpeaksOnTheCurrentReader claims speech goes to the current reader, but it only tries reader 2. A stand-in that always logged "Nvda" would pass. I keep the Nvda assertion, then switch to reader 1 and expect "Jaws interrupting: Hello" and "Jaws queued: World" from the same two calls. This uses the same prefix format the Nvda lines and the "Jaws: speech stopped" line already show. The two readers are told apart in the log by the names the other tests already expect, so nothing about the log format is invented.

StopSpeechStopsTheCurrentReader has the same one-sided shape: only reader 1, logged as "Jaws: speech stopped". I add reader 2. I reset the stopped flag to false before calling, expect "Nvda: speech stopped", and assert the return value again. The reset matters. Without it, the second Assert.True would pass on the first call's leftover true, even if the second call returned false.

UnknownReaderLeavesTheCurrentOne checks only from Nvda. An implementation that answered an unknown name or number by falling back to reader 2 would pass, because it would "leave" Nvda selected by accident. Repeating the same two rejected inputs, "Narrator" and number 3, from reader 1 and expecting number 1 and "Jaws" tells "left unchanged" apart from "reset to a default". I deliberately do not try other out-of-range numbers such as 0. The only rejected inputs I can ground in the existing test are "Narrator" and 3.

For the rate, SapiRateIsSetAndRead sets 30 and reads 30. No other test sets 30, so its order exposure is small. It still checks only one write. Writing 70 first and reading it back, then 30, shows the rate actually changes between two in-range values rather than holding one. Both values lie inside the range the clamp test defines.

SapiRateIsClampedAtBothEnds has a gap at its first step. A setter that ignored out-of-range values instead of clamping them would read back whatever rate was current. If the current rate happened to be 100, writing 150 would read 100 and pass. Setting 50 before 150 removes that chance: a setter that ignores 150 then reads 50, not 100. The -5 step already follows a confirmed 100. An ignoring setter would read 100 there rather than 0, so that half needs no change.

The clamp test never shows that 0 and 100 themselves are accepted. Its own assertions prove they are legal values, since 150 becomes 100 and -5 becomes 0. An off-by-one that treated 100 as out of range would still clamp to 100 and pass unseen, and the same goes for 0. A separate test, SapiRateKeepsBothLimits, sets 50 before each limit, then writes 100 and 0 and expects each back unchanged. Starting from 50 each time means a setter that dropped the limit values would read 50 and fail.

Taking two cases: today, with reader 2 left over and a no-op name setter, ScreenReaderName = "nVdA" leaves ("Nvda", 2) and the test passes. Under the new lines the state is (Jaws, 1) before the name is set, so a no-op leaves "Jaws" and Assert.Equal("Nvda", ...) fails. Similarly, today SapiTurnedOffSpeaksNothing passes with a SAPISayString that never writes. Under the new lines, Assert.NotEmpty fails on the first call with SAPI on.

I considered the other obvious approach, resetting the native state in the constructor. The class already builds a fresh wrapper per test, so that would be a natural hook. But it would only move the problem: a test whose expected value equals the reset value would still pass with a no-op setter. The fix has to sit in each test, by starting from a value that differs from the one checked. No existing assertion is dropped or loosened. Every check is either kept verbatim or preceded by a step that makes it meaningful. The header comment now says that tests of a setter first move the state away from the expected value, so the promise it makes matches what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Checks speaking, stopping and the reader and SAPI settings by comparing the lines written to the
  * log file named in SCREENREADER_STUB_LOG. Every test first sets the reader number, name, SAPI
- * flag or rate it relies on, so the result does not depend on which test ran before.
+ * flag or rate it relies on, so the result does not depend on which test ran before. A test of a
+ * setter first moves the state away from the value it expects, so a setter that does nothing
+ * cannot pass just because an earlier test left that value behind.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
             // logged as "Nvda".
             Assert.Equal(new[] { "Nvda interrupting: Hello", "Nvda queued: World" },
                 Spoken(() => { reader.SayString("Hello"); reader.SayString("World", false); }));
+            reader.ScreenReaderNumber = 1;
+            // After switching to reader 1 the same calls are logged as "Jaws", so speech follows
+            // the current reader rather than a fixed one.
+            Assert.Equal(new[] { "Jaws interrupting: Hello", "Jaws queued: World" },
+                Spoken(() => { reader.SayString("Hello"); reader.SayString("World", false); }));
         }
 
         [Fact]
@@ -65,6 +72,11 @@
             // return value can be checked.
             Assert.Equal(new[] { "Jaws: speech stopped" }, Spoken(() => stopped = reader.StopSpeech()));
             Assert.True(stopped);
+            reader.ScreenReaderNumber = 2;
+            // stopped is reset, so the second check cannot pass on the first call's result.
+            stopped = false;
+            Assert.Equal(new[] { "Nvda: speech stopped" }, Spoken(() => stopped = reader.StopSpeech()));
+            Assert.True(stopped);
         }
 
         [Fact]
@@ -79,17 +91,28 @@
         [Fact]
         public void ScreenReaderNameAndNumberSelectTheSameReader()
         {
+            // Starting from Jaws, so the name setter has to change the reader for the checks to
+            // pass.
+            reader.ScreenReaderNumber = 1;
+            Assert.Equal("Jaws", reader.ScreenReaderName);
             // The name matches regardless of case, and then reads back as "Nvda" with number 2.
             reader.ScreenReaderName = "nVdA";
             Assert.Equal("Nvda", reader.ScreenReaderName);
             Assert.Equal(2, reader.ScreenReaderNumber);
-            reader.ScreenReaderNumber = 1;
+            // And back the other way by name, so both readers can be selected by name.
+            reader.ScreenReaderName = "jAwS";
             Assert.Equal("Jaws", reader.ScreenReaderName);
+            Assert.Equal(1, reader.ScreenReaderNumber);
+            reader.ScreenReaderNumber = 2;
+            Assert.Equal("Nvda", reader.ScreenReaderName);
         }
 
         [Fact]
         public void SapiEnabledTurnsSapiOffAndOn()
         {
+            // Starting from on, so turning it off has to change the flag.
+            reader.SapiEnabled = true;
+            Assert.True(reader.SapiEnabled);
             reader.SapiEnabled = false;
             Assert.False(reader.SapiEnabled);
             reader.SapiEnabled = true;
@@ -99,6 +122,9 @@
         [Fact]
         public void SapiRateIsSetAndRead()
         {
+            // Two different values, so the rate is shown to change rather than hold one value.
+            reader.SapiRate = 70;
+            Assert.Equal(70, reader.SapiRate);
             reader.SapiRate = 30;
             Assert.Equal(30, reader.SapiRate);
         }
@@ -106,10 +132,24 @@
         [Fact]
         public void SapiRateIsClampedAtBothEnds()
         {
+            // Starting from 50, a setter that ignored out-of-range values would read back 50.
+            reader.SapiRate = 50;
             // 150 reads back as 100 and -5 as 0, so the rate is kept between 0 and 100.
             reader.SapiRate = 150;
             Assert.Equal(100, reader.SapiRate);
             reader.SapiRate = -5;
+            Assert.Equal(0, reader.SapiRate);
+        }
+
+        [Fact]
+        public void SapiRateKeepsBothLimits()
+        {
+            // 0 and 100 are themselves in range and read back unchanged, each set from 50.
+            reader.SapiRate = 50;
+            reader.SapiRate = 100;
+            Assert.Equal(100, reader.SapiRate);
+            reader.SapiRate = 50;
+            reader.SapiRate = 0;
             Assert.Equal(0, reader.SapiRate);
         }
 
@@ -123,11 +163,21 @@
             reader.ScreenReaderNumber = 3;
             Assert.Equal(2, reader.ScreenReaderNumber);
             Assert.Equal("Nvda", reader.ScreenReaderName);
+            // The same holds from Jaws, so an unknown reader is not simply turned into Nvda.
+            reader.ScreenReaderNumber = 1;
+            reader.ScreenReaderName = "Narrator";
+            reader.ScreenReaderNumber = 3;
+            Assert.Equal(1, reader.ScreenReaderNumber);
+            Assert.Equal("Jaws", reader.ScreenReaderName);
         }
 
         [Fact]
         public void SapiTurnedOffSpeaksNothing()
         {
+            // With SAPI on, the same call is logged, so the empty log below comes from turning
+            // SAPI off.
+            reader.SapiEnabled = true;
+            Assert.NotEmpty(Spoken(() => reader.SAPISayString("Hello")));
             reader.SapiEnabled = false;
             // With SAPI turned off, SAPISayString writes nothing to the log.
             Assert.Empty(Spoken(() => reader.SAPISayString("Hello")));
